CalibrationParams accepts any value in its setters. Nothing tells a caller before a run that a setting cannot work. A distortion count of 0 or 4 is stored silently, even though only 1 to 3 are meaningful. A TargetViews collection with no poses, or whose first pose no camera sees, can also be handed to a run unnoticed. Callers need one way to check the settings, and optionally the views, that reports every problem at once and can also fail fast. They also want to know how many intrinsic parameters the chosen flags leave free per camera.

CalibrationParams today is a bag of six fields with a constructor that sets defaults: two radial distortions, fixed aspect ratio, free principal point, zero tangential distortions, intrinsics calibrated separately and no optimization of target points. Every property setter assigns straight to its field. The comment on numberOfCalibratedDistortions already admits the gap: 1 to 3 select K1 up to K3, but 0 or 4 pass through unchanged. The remarks on the property list only the values 1, 2 and 3, so any other value is outside what the class documents, and nothing catches it.

The same holds for the views. TargetViews reports TargetPoses and Cameras by querying the native collection on every read. Cameras returns 0 when there are no poses, and otherwise it returns the first view's camera count, which can also be 0. A run started with such a collection has nothing to work on. A freshly constructed TargetViews gives 0 for both counts, so this is the state a caller gets by default.

What I want is a check that a caller runs before a calibration. It returns every problem it finds, with one readable message each, so a settings dialog or a batch tool can show them all together instead of stopping at the first. A second entry point throws when the list is not empty, for callers who just want to fail fast.

I considered putting a range check into the NumberOfCalibratedDistortions setter and throwing ArgumentOutOfRangeException there. The file header calls CalibrationParams a plain settings object whose properties store values without checks, and code elsewhere may set properties in an order where an intermediate state looks wrong. A throwing setter would also break any caller that stores a placeholder before filling in the real value. So the setters stay as they are, and validation happens on demand. The header and the field comment get a sentence each that points to the new check instead of becoming false.

The check needs the bounds to be stated once. I give CalibrationParams two public constants for the smallest and largest supported distortion count, 1 and 3, which match the remarks. The validation message quotes them, and the intrinsic parameter count uses the upper one. A caller building a UI can also use them to limit a spin box.

Validate takes a Calibrations.TargetViews argument that may be null. Null means "settings only", which lets a caller check a dialog before any images are loaded. With a non-null argument it reads TargetPoses once. If that is 0 it reports that there are no poses. Otherwise it reads Cameras, and since Cameras is only 0 in that branch when the first view has no cameras, the message says exactly that. I do not go further and compare every pose's camera count, because the only native access the file has is the pose count, the first view and a view's camera count. Inside namespace DigitalImageCorrelation.Calibrations the name Calibrations resolves to the static class before the namespace, so Calibrations.TargetViews names the right type.

Messages are added in a fixed order: the distortion count first, then the views. The result is a List<string> returned as IList<string>, which needs System.Collections.Generic to be imported. ThrowIfInvalid calls Validate and throws InvalidOperationException with a heading line followed by each problem on its own line, joined with Environment.NewLine. I chose InvalidOperationException over ArgumentException because the usual fault is the state of the settings object, not the views argument.

The intrinsic parameter count is the other half of making the settings understandable. The flags interact. A fixed aspect ratio leaves one focal length instead of two. A fixed principal point removes two parameters. The distortion count adds one per radial term. Zeroed tangential distortions remove two. FreeIntrinsicParameterCount adds these up. The stored distortion count can be anything up to uint.MaxValue, and adding that unchecked could wrap around. So the radial part is clamped to the upper bound with Math.Min, and the doc comment says so. A count of 0 is left as 0 radial terms, which is a plausible reading of "no distortion" and does no harm arithmetically.

Concretely, with the defaults the settings-only check returns an empty list, and FreeIntrinsicParameterCount is 1 + 2 + 2 + 0 = 5. Suppose a caller sets NumberOfCalibratedDistortions to 4 and passes a freshly constructed TargetViews. Today nothing happens until the native run. With the new check the list holds two entries: "NumberOfCalibratedDistortions is 4, but must lie between 1 and 3." and "The target views contain no target poses." ThrowIfInvalid throws with both. If the same caller clears FixAspectRatio and ZeroTangentDistortions and sets three distortions, the count becomes 2 + 2 + 3 + 2 = 9.

Edge cases: Validate neither changes settings nor touches the native collection beyond the two property reads. TargetViewsWrapper's GetNative throws ObjectDisposedException if the wrapper was already released, and that exception simply propagates from Validate, as it would from reading the properties directly. Cameras itself reads TargetPoses again. That means two native queries, which is cheap and keeps the existing property as the single source of the camera logic.

The doc comments also need to follow the change. The remarks on NumberOfCalibratedDistortions gain a sentence saying that other values are stored as given and reported by Validate. The class summary of CalibrationParams and the summary of TargetViews each mention the check, so a reader of either type finds it. Nothing else changes: the defaults, the property names and their marshalling attributes, the TargetViews counts and the wrapper stay as they are, so the existing test that expects 0 poses and 0 cameras from a fresh collection still passes.

Tests should pin down several things. The defaults validate cleanly with null views. A fresh TargetViews yields exactly the "no target poses" message. A distortion count of 0 and one of 4 each produce the range message while 1, 2 and 3 do not. ThrowIfInvalid throws InvalidOperationException only when Validate is non-empty. FreeIntrinsicParameterCount should give 5 for the defaults, 9 for the fully free example, and 1 + 2 + 3 + 0 = 6 for a huge distortion count thanks to the clamp.

@@ -5,8 +5,13 @@
  * collection through a wrapper when it is constructed. It answers the pose and camera counts by
  * querying that collection on every read, so the counts reflect the native state at the time of
  * the call.
+ *
+ * Because the setters accept any value, CalibrationParams.Validate collects every problem with the
+ * settings, and optionally with a set of target views, before a run is started; ThrowIfInvalid
+ * turns the same problems into a single exception.
  */
 using System;
+using System.Collections.Generic;
 using Sobriety.Geometry;
 using dic;
 
@@ -24,11 +29,15 @@
 	/// <summary>
 	/// Class that allows the specification of parameters specifying the calibration run.
 	/// </summary>
+	/// <remarks>
+	/// The properties store whatever they are given. Call <see cref="Validate"/> or
+	/// <see cref="ThrowIfInvalid"/> before starting a run to find settings that cannot work.
+	/// </remarks>
 	public class CalibrationParams
 	{
 		/// <summary>
 		/// Per the property remarks, 1 to 3 select K1 up to K3. The value is stored without a range
-		/// check, so 0 or 4 pass through unchanged.
+		/// check, so 0 or 4 pass through unchanged; <see cref="Validate"/> reports them.
 		/// </summary>
 		private uint numberOfCalibratedDistortions;
 		private bool fixAspectRatio;
@@ -36,6 +45,16 @@
 		private bool zeroTangentDistortions;
 		private bool calibrateIntrinsicsSeparately;
 		private bool optimizeCalibrationTargetPoints;
+
+		/// <summary>
+		/// The smallest supported value of <see cref="NumberOfCalibratedDistortions"/> (K1 only).
+		/// </summary>
+		public const uint MinCalibratedDistortions = 1U;
+
+		/// <summary>
+		/// The largest supported value of <see cref="NumberOfCalibratedDistortions"/> (K1, K2 and K3).
+		/// </summary>
+		public const uint MaxCalibratedDistortions = 3U;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalibrationParams"/> class.
@@ -51,8 +70,33 @@
 			optimizeCalibrationTargetPoints = false;
 		}
 
-
-
+		/// <summary>
+		/// Gets the number of intrinsic parameters that a calibration run with these settings
+		/// estimates for each camera.
+		/// </summary>
+		/// <value>
+		/// The focal lengths (one if <see cref="FixAspectRatio"/> is set, otherwise two), the
+		/// principal point (none if <see cref="FixPrincipalPoint"/> is set, otherwise two), the
+		/// radial distortions and the tangential distortions (none if
+		/// <see cref="ZeroTangentDistortions"/> is set, otherwise two).
+		/// </value>
+		/// <remarks>
+		/// A distortion count above <see cref="MaxCalibratedDistortions"/> is counted as
+		/// <see cref="MaxCalibratedDistortions"/>, so the result stays meaningful for settings that
+		/// <see cref="Validate"/> would reject.
+		/// </remarks>
+		public uint FreeIntrinsicParameterCount {
+			get
+			{
+				uint count = fixAspectRatio ? 1U : 2U;
+				if (!fixPrincipalPoint)
+					count += 2U;
+				count += Math.Min (numberOfCalibratedDistortions, MaxCalibratedDistortions);
+				if (!zeroTangentDistortions)
+					count += 2U;
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the number of calibrated distortions.
@@ -60,7 +104,8 @@
 		/// <value> The number of calibrated distortions.</value>
 		/// <remarks>1 = calculate K1<br/>
 		/// 2 = calculate K1 and K2<br/>
-		/// 3 = calculate K1, K2, K3
+		/// 3 = calculate K1, K2, K3<br/>
+		/// Other values are stored as given and reported by <see cref="Validate"/>.
 		/// </remarks>
 		public uint NumberOfCalibratedDistortions {
 			get { return numberOfCalibratedDistortions; }
@@ -130,6 +175,68 @@
 			get { return optimizeCalibrationTargetPoints; }
 			[param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			set { optimizeCalibrationTargetPoints = value; }
+		}
+
+		/// <summary>
+		/// Checks these settings, and optionally a set of target views, for problems that would make a
+		/// calibration run fail or produce meaningless results.
+		/// </summary>
+		/// <param name="views">
+		/// The target views the run is meant to use, or <c>null</c> to check the settings alone.
+		/// </param>
+		/// <returns>
+		/// One message per problem found, in a fixed order; an empty list if there is none.
+		/// </returns>
+		/// <remarks>
+		/// Nothing is changed: the settings keep their values and the views are only queried.
+		/// </remarks>
+		public IList<string> Validate (Calibrations.TargetViews views)
+		{
+			List<string> problems = new List<string> ();
+
+			if (numberOfCalibratedDistortions < MinCalibratedDistortions
+				|| numberOfCalibratedDistortions > MaxCalibratedDistortions)
+			{
+				problems.Add (string.Format (
+					"NumberOfCalibratedDistortions is {0}, but must lie between {1} and {2}.",
+					numberOfCalibratedDistortions, MinCalibratedDistortions, MaxCalibratedDistortions));
+			}
+
+			if (views != null)
+			{
+				uint poses = views.TargetPoses;
+				if (poses == 0u)
+				{
+					problems.Add ("The target views contain no target poses.");
+				}
+				else if (views.Cameras == 0u)
+				{
+					// Cameras only reads the first view, so that is all this can report.
+					problems.Add ("The first target pose is not seen by any camera.");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws if <see cref="Validate"/> reports any problem.
+		/// </summary>
+		/// <param name="views">
+		/// The target views the run is meant to use, or <c>null</c> to check the settings alone.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown with every problem on its own line of the message if the check finds any.
+		/// </exception>
+		public void ThrowIfInvalid (Calibrations.TargetViews views)
+		{
+			IList<string> problems = Validate (views);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException (
+					"The calibration settings are not valid:" + Environment.NewLine
+					+ string.Join (Environment.NewLine, problems));
+			}
 		}
 
 	}
@@ -143,6 +250,10 @@
 		/// <summary>
 		/// Holds the views of a calibration target taken by the cameras.
 		/// </summary>
+		/// <remarks>
+		/// Pass an instance to <see cref="CalibrationParams.Validate"/> to find out before a run
+		/// whether it holds any poses and whether its first pose is seen by a camera.
+		/// </remarks>
 		public class TargetViews
 		{
 			private TargetViewsWrapper m_wrapper;
